The strengthening panel's cost hint tells the player that paying diamonds gives 100% success, yet the success rate text always shows the rate that came with the equipment data, whether or not the gold checkbox is ticked. A player who ticks the box still reads, say, 35% and cannot tell that the choice took effect. While the box is ticked and the item can still be strengthened or deified, the panel should show the promised rate, and unticking it should bring the ordinary rate back at once. Requests sent to the rest of the program must stay as they are.

The panel makes two statements about the same attempt and they can contradict each other. The cost hint reads that spending 1 diamond gives 100% strengthen success, or 10 diamonds for 100% deify success. The success rate text, however, is built from `Successrate` alone when equipment data arrives. Nothing in that expression looks at `goldFlag`.

The checkbox handler has the matching gap. `setUseGoldBtnStatus` flips the renderer of `UseGoldSelectedObj` and copies the result into `goldFlag`, and stops there. The only visible effect of a click is the tick itself, so the number the player actually weighs before paying does not react to the decision to pay.

Everything needed for a correct display is already in this class. The flag is local, the promised rate is in the hint, and the ordinary rate has just been read from the data. I therefore don't need a new request or a new data field. What is missing is memory of the ordinary rate, because today it goes straight into the text object and can't be recovered after being overwritten.

So I keep the formatted rate in `successRateText` and let one method, `refreshSuccessRate`, choose what is displayed. It shows the kept rate by default and the promised one when gold is selected and usable. The colour stays `#ffff00` in both cases, since the number carries the message and a second colour would introduce a convention that nobody asked for.

An alternative is to ask for fresh data on every tick and let the answer carry the new rate. That would make a purely visual toggle depend on a round trip and would need a request that the rest of the program probably does not know. Another is to parse the current text back out of the view, which is fragile because `getColorText` wraps it. Keeping a string is simpler than either.

The promised rate should have only one source. If the hint said 100% and the rate text carried its own literal, somebody could later change one and forget the other. I put the value in a constant, `GoldSuccessRateText`, and build both hints from it. Concatenating constant strings gives exactly the same hint text as before, so the player sees no difference there.

There is one case where the tick must not win. When the item is at its maximum and cannot go further, `btnsEnabled` ends up false and no paid attempt is on offer. Showing 100% there would advertise something the player can't buy. I record `btnsEnabled` as `goldRateUsable` once the branches have settled, and the promised rate applies only while that is true. The same condition covers both strengthening and deifying, because both enabled outcomes set `btnsEnabled` to true.

Order matters inside `strengthenInit`. `Goldselect` is handled early, the rate is read further down, and the button state is known only after the last branch. Refreshing at the moment the checkbox is set would combine the new tick with the previous item's rate. I therefore refresh once, right after the cost hint is written, when all three inputs belong to the same data object.

The tick is currently changed in two places, each writing the renderer and the flag by hand. Now that the flag also decides a displayed number, a mismatch between the two would be more misleading than before. I give both places one small method, `setGoldSelected`, which writes the pair together. It deliberately does not refresh the rate itself, because of the ordering just described; the click handler calls the refresh explicitly.

Take data with `Successrate` 35 and enabled buttons, and a user who ticks the box afterwards. Under the present lines the text is 35% before and after the click. Under the new lines it is 35% on arrival, 100% after the tick, and 35% again after the box is cleared. If another data object then arrives with `Successrate` 30, no `Goldselect` and the box still ticked, today the text becomes 30%; with the change it stays at 100%, and clearing the box reveals 30%.

Now take an item for which `btnsEnabled` is false, with `Successrate` 0 and the box ticked. The present lines show 0%, and so do the new ones, because `goldRateUsable` is false. Toggling the box in that state rewrites the same 0%. A `Goldselect` of true arriving with such an item still ticks the box and sets the flag, exactly as it does now, so the selection is ready for the next item.

A click can in principle come before any equipment data. At that point `successRateText` is null, and there is no meaningful rate to display. The refresh returns without touching the text, which matches the present behaviour of a click leaving the rate alone. A missing `Successrate` still goes through the same additions as today, so its formatting does not change.

One assumption still has to be checked. If the sender already raises `Successrate` to 100 whenever it sends `Goldselect` as true, clearing the box would keep showing 100% until the next data object arrives. That is no worse than the present display, which doesn't react to the click at all, but it would make the ordinary rate wrong at the source. Outside code builds this model, assigns its viewer and calls `Show` and `Destroy`; none of that needs to change, since every new member is private.

A test should drive the panel with a rate of 35 and pin the text through arrival, tick and untick. It should repeat the tick with an item whose buttons are disabled and expect the supplied rate, then send `Goldselect` true together with a new rate and check that the first displayed value is 100% and that unticking gives the new rate rather than the old one. It should also compare both cost hints with their current wording, and confirm that `goldFlag` matches the renderer after every step, because that flag is what the requests carry.

@@ -21,9 +21,28 @@
 
 	/// <summary>
 	/// Whether the gold checkbox is ticked. It is sent as Gold with each strengthen, deify or hide
-	/// request and is kept equal to the checkbox renderer's enabled state.
+	/// request and is kept equal to the checkbox renderer's enabled state by setGoldSelected. It
+	/// also decides which rate refreshSuccessRate shows.
 	/// </summary>
 	private bool goldFlag;
+
+	/// <summary>
+	/// The success rate promised for paying. The cost hints and the success rate text both use it,
+	/// so the two cannot disagree.
+	/// </summary>
+	private const string GoldSuccessRateText = "100%";
+
+	/// <summary>
+	/// Successrate from the last equipment data with its percent sign, shown while gold is not
+	/// used. It is null until strengthenInit has run once.
+	/// </summary>
+	private string successRateText;
+
+	/// <summary>
+	/// Whether the last strengthenInit enabled the strengthen buttons. Without them no paid attempt
+	/// is on offer, so the promised rate is not shown.
+	/// </summary>
+	private bool goldRateUsable;
 
 	/// <summary>
 	/// Set by DeifyDoNotShowAgainStatus when its type is 1; any other type sets the ten-times flag
@@ -396,20 +415,44 @@
 	}
 
 	/// <summary>
-	/// Flips the checkbox renderer and then copies its state into goldFlag, so the flag and the
-	/// display cannot drift apart.
+	/// Flips the gold checkbox and updates the success rate text to match the new choice.
 	/// </summary>
 	private void setUseGoldBtnStatus()
 	{
-		if (Viewer.UseGoldSelectedObj.renderer.enabled)
-		{
-			Viewer.UseGoldSelectedObj.renderer.enabled = false;
-		}
-		else
-		{
-			Viewer.UseGoldSelectedObj.renderer.enabled = true;
-		}
-		goldFlag = Viewer.UseGoldSelectedObj.renderer.enabled;
+		setGoldSelected(!Viewer.UseGoldSelectedObj.renderer.enabled);
+		refreshSuccessRate();
+	}
+
+	/// <summary>
+	/// Writes the checkbox renderer and goldFlag together, so the flag and the display cannot drift
+	/// apart. The success rate text is left to the caller, because strengthenInit sets the checkbox
+	/// before it has read the new rate.
+	/// </summary>
+	private void setGoldSelected(bool selected)
+	{
+		Viewer.UseGoldSelectedObj.renderer.enabled = selected;
+		goldFlag = selected;
+	}
+
+	/// <summary>
+	/// Shows the promised rate while gold is selected and an attempt is possible, and the rate from
+	/// the equipment data otherwise. Example: a rate of 35 shows 35%, then 100% once the checkbox
+	/// is ticked, and 35% again when it is cleared.
+	/// </summary>
+	private void refreshSuccessRate()
+	{
+		// The checkbox can be clicked before any equipment data has arrived; there is no rate to
+		// show then.
+		if (null == successRateText)
+		{
+			return;
+		}
+		string rateText = successRateText;
+		if (goldFlag && goldRateUsable)
+		{
+			rateText = GoldSuccessRateText;
+		}
+		Viewer.SuccessRateText.text = ColorFont.getColorText("#ffff00", rateText);
 	}
 
 	/// <summary>
@@ -433,16 +476,7 @@
 		// goldFlag are kept.
 		if (Reflect.hasField(v, "Goldselect"))
 		{
-			if (Runtime.RuntimeServices.ToBool(Reflect.field(v, "Goldselect")))
-			{
-				goldFlag = true;
-				Viewer.UseGoldSelectedObj.renderer.enabled = true;
-			}
-			else
-			{
-				goldFlag = false;
-				Viewer.UseGoldSelectedObj.renderer.enabled = false;
-			}
+			setGoldSelected(Runtime.RuntimeServices.ToBool(Reflect.field(v, "Goldselect")));
 		}
 		// HeadPoint X and Y are copied to the sprite's SpriteX and SpriteY before set_mesh_uv is
 		// called to apply them.
@@ -523,13 +557,15 @@
 		Vector3 priceIconPos = Viewer.SellPriceBmp.position;
 		priceIconPos.x = priceTextRight;
 		Viewer.SellPriceBmp.position = priceIconPos;
-		Viewer.SuccessRateText.text = ColorFont.getColorText("#ffff00", Runtime.RuntimeServices.op_Addition(Runtime.RuntimeServices.op_Addition(string.Empty, Reflect.field(v, "Successrate")), "%"));
+		// Only remembered here. Which rate is shown also depends on the button state, which is
+		// decided further down.
+		successRateText = Runtime.RuntimeServices.op_Addition(Runtime.RuntimeServices.op_Addition(string.Empty, Reflect.field(v, "Successrate")), "%");
 		// Id and IsCanDeify are kept on the shared request for the next strengthen or deify send.
 		Reflect.setField((object)HxStrengthen_p, "IsCanDeify", Reflect.field(v, "IsCanDeify"));
 		Reflect.setField((object)HxStrengthen_p, "Id", Reflect.field(v, "Id"));
 		// Defaults are the strengthen cost text, disabled buttons and strengthen labels; the
 		// branches below override them.
-		colorText = "<s:0.048><c:ffffff>花费<c:ffffff>1<c:f3cd6b>钻石<c:ffffff>100%<c:f3cd6b>强化成功";
+		colorText = "<s:0.048><c:ffffff>花费<c:ffffff>1<c:f3cd6b>钻石<c:ffffff>" + GoldSuccessRateText + "<c:f3cd6b>强化成功";
 		btnsEnabled = false;
 		btnLabelSet = 1;
 		// There are four outcomes. Not at max enables the strengthen buttons and clears isDeify.
@@ -559,7 +595,7 @@
 					btnsEnabled = true;
 					btnLabelSet = 2;
 				}
-				colorText = "<s:0.048><c:ffffff>花费<c:ffffff>10<c:f3cd6b>钻石<c:ffffff>100%<c:f3cd6b>魔化成功";
+				colorText = "<s:0.048><c:ffffff>花费<c:ffffff>10<c:f3cd6b>钻石<c:ffffff>" + GoldSuccessRateText + "<c:f3cd6b>魔化成功";
 			}
 		}
 		else
@@ -569,6 +605,10 @@
 			isDeify = false;
 		}
 		Viewer.UseGoldColorFont.change_text(colorText);
+		// The checkbox, the rate and the button state now all belong to this equipment, so the
+		// success rate can be shown.
+		goldRateUsable = btnsEnabled;
+		refreshSuccessRate();
 		// btnLabelSet 1 picks the strengthen labels and 2 the deify labels.
 		if (1 == btnLabelSet)
 		{
